A set of correction points cannot tell what amplitude applies at a given frequency. Only a single point can interpolate, and only between its predecessor and itself, so the caller must first walk the set to find the right point, and the very first point always refuses.

Let the set itself answer for any frequency from its first to its last point, both ends included, and say beforehand whether a frequency is in that range. Outside it, fail with an out-of-range error; never extrapolate. Where neighbouring points share a frequency, the earliest one counts. Ascending frequencies may be assumed. Existing results must stay the same.

The set type describes itself as a bare minimum of properties and methods, and that is accurate: it hands out its two lists and lets callers step through points. What it lacks is the question a correction table exists to answer, namely which amplitude applies at a given frequency. The only code that answers it is AmplitudeAt on a single point, and that method works on one segment, the stretch between the previous point and the current one.

The guard in that method makes the limitation concrete. It throws when the current index is 0, when the frequency is above the current point, and when it is below the previous point. So a caller has to hold exactly the right point before asking. Finding that point is a search, and today the search belongs to the caller, together with the special treatment of the first point.

CorrectionVector.cs takes enumerators from a relative and a reference set and loops over the points of a total set. That is probably the same stepping done by hand, though I would have to check how each iterator is advanced. I leave that code alone. Its constructor calls, its GetEnumerator calls and its foreach need nothing different from this type, and whether it should move to a direct lookup is a separate decision.

Take points (100, 2.0), (200, 4.0) and (400, 10.0), and ask for 150. Today the point at index 2 throws, because 150 is below 200, and the point at index 0 throws whatever the frequency. Only the point at index 1 answers: the ratio is 0.5 and the result is 3.0. With the lookup on the set, the search settles on index 1 by itself and the same arithmetic gives 3.0. For 250 it settles on index 2, the ratio is 0.25, and the result is 4.0 times 0.75 plus 10.0 times 0.25, which is 5.5.

The simplest implementation would loop over the points and call the existing method on each until one stops throwing. I reject that because it uses exceptions to steer ordinary control flow. A linear walk comparing frequencies would be correct, but it repeats from the start for every query. With ascending frequencies a binary search finds the same position in fewer steps and is barely longer, so I use that, in a private FindFirstAtOrAbove.

The search looks for the first point whose frequency is at or above the requested one. It starts with the whole index range, moves the lower bound past any middle point that is below the request, and otherwise pulls the upper bound down to the middle. Because the range check has already passed, the last point is at or above the request, so the loop always ends on a real point and needs no "not found" value.

Index 0 needs its own branch. A segment ends at the current point and begins at the one before, and nothing comes before the first. When the search returns 0, the first frequency is at or above the request, and the range check says it is also at or below it, so the two are equal and the first amplitude is the exact answer. In the example, 100 gives 2.0. This also makes a set with a single point usable at that one frequency.

I do not relax the single point's own guard to achieve this. The point at index 0 throws today even for its own frequency, and code that steps through points may rely on that. The explanatory comment there mentions only frequencies above the point, while the condition rejects those below the previous point too, so I word it to cover both directions and to say that the set deals with its first point itself.

Coincident frequencies need a definite rule. With (100, 2.0), (200, 4.0), (200, 7.0) and (300, 9.0), the frequency 200 has two candidate amplitudes. The search returns index 1, the ratio there is 1, and the set answers 4.0, the earliest of the pair. A request for 201 falls in the segment ending at index 3 and starts from 7.0, giving 7.02, so the step is preserved on its upper side. The point at index 2 asked directly for 200 still gives 7.0, through the branch that skips interpolation for identical neighbours.

The arithmetic should exist only once. If the set carried its own copy of the blend, the two could drift apart and a table would give different numbers depending on which object was asked. I move the calculation into an internal static method, InterpolateSegment, taking the two lists, the index of the segment's end and the frequency. The point's method keeps its guard and then delegates, with the same equality test, the same range and ratio, and the same final expression, so its results do not move.

Building a point object inside the set and calling its method would also share the arithmetic. It would, however, allocate on each lookup and run a guard whose conditions the search has just established. Passing the lists and an index is lighter. Making the helper internal keeps it out of the public surface, which matters because it trusts its index: an end index of 0 would read position -1.

The range check is worth exposing as Covers, because a caller combining tables with different spans needs to know whether a frequency is answerable without catching an exception. It is false for an empty set, inclusive at both ends, and false for NaN, since NaN fails both comparisons. AmplitudeAt on the set therefore rejects NaN. The single point differs: none of its three conditions is true for NaN at a non-zero index, so NaN passes through the blend. I leave that as it is.

Order is the one assumption I cannot fully guard. The constructor keeps the lists by reference, and edits through the point setters or by the caller show up in the set, so a check at construction would prove nothing later. Rejecting unordered lists there could also break code that only traverses them. I state the requirement in the documentation and in the constructor's comment. The same sharing is why I cache nothing: each lookup reads the lists as they are at that moment.

Tests should pin down interior values such as 3.0 at 150 and 5.5 at 250, both end frequencies exactly, a single-point set, an empty set, and NaN. They should also check that 99 and 401 throw ArgumentOutOfRangeException, that 200 in the coincident example gives 4.0, and that an amplitude changed through a point is reflected in the next lookup. For the single point, its present answers and its refusal at index 0 deserve a test too, since its calculation moves into the shared method.

@@ -5,8 +5,8 @@
 namespace HADS
 {
     /// <summary>
-    /// The entire set of correction points (bare minimum of exposed
-    /// properties with bare minimum of methods)
+    /// The entire set of correction points: the two point lists, traversal
+    /// point by point and amplitude lookup at any frequency they cover
     /// </summary>
     public class CorrectionPoints : IEnumerable<CorrectionPoint>
     {
@@ -35,7 +35,9 @@
             }
 
             // The lists are kept by reference, not copied, so edits made through CorrectionPoint
-            // setters or by the caller show up in both the lists and this set.
+            // setters or by the caller show up in both the lists and this set. Those edits can also
+            // change the order of the frequencies, so it is not checked here. Traversal works in any
+            // order; Covers and AmplitudeAt need ascending frequencies.
             m_FrequencyPoints = freqPoints;
             m_AmplitudePoints = ampPoints;
         }
@@ -60,6 +62,73 @@
             {
                 return m_AmplitudePoints;
             }
+        }
+
+        /// <summary>
+        /// Checks if the amplitude at the specified frequency can be looked up.
+        /// The frequency points must be in ascending order.
+        /// </summary>
+        /// <param name="freq">The frequency to check</param>
+        /// <returns>True if the frequency lies between the first and the last point, both included, otherwise false</returns>
+        public bool Covers(double freq)
+        {
+            // An empty set covers nothing. NaN fails both comparisons, so it is never covered.
+            int count = m_FrequencyPoints.Count;
+            return (count > 0) && (freq >= m_FrequencyPoints[0]) && (freq <= m_FrequencyPoints[count - 1]);
+        }
+
+        /// <summary>
+        /// Gets the amplitude at the specified frequency, interpolated between the points around it.
+        /// The frequency points must be in ascending order. If several points share the specified
+        /// frequency, the amplitude of the earliest one is returned.
+        /// </summary>
+        /// <param name="freq">The frequency to look up</param>
+        /// <returns>The interpolated amplitude</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the set does not cover the frequency.</exception>
+        public double AmplitudeAt(double freq)
+        {
+            if (!Covers(freq))
+            {
+                // No extrapolation, same as for a single point
+                throw new ArgumentOutOfRangeException("freq");
+            }
+
+            int index = FindFirstAtOrAbove(freq);
+            if (index == 0)
+            {
+                // No segment ends at the first point, but a covered frequency can only get here by
+                // being equal to it.
+                return m_AmplitudePoints[0];
+            }
+
+            return CorrectionPoint.InterpolateSegment(m_FrequencyPoints, m_AmplitudePoints, index, freq);
+        }
+
+        /// <summary>
+        /// Binary search for the first point at or above the specified frequency
+        /// </summary>
+        /// <param name="freq">The frequency to find, which must be covered by the set</param>
+        /// <returns>Index of the point</returns>
+        private int FindFirstAtOrAbove(double freq)
+        {
+            // The last point is at or above any covered frequency, so the search always succeeds.
+            int low = 0;
+            int high = m_FrequencyPoints.Count - 1;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_FrequencyPoints[middle] < freq)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -185,35 +254,51 @@
         }
 
         /// <summary>
-        /// Gets an interpolated amplitude value at the specified frequency
+        /// Gets an interpolated amplitude value at the specified frequency, which must lie between
+        /// the previous point and this one. CorrectionPoints.AmplitudeAt searches the entire set.
         /// </summary>
         /// <param name="freq">The frequency to interpolate</param>
         /// <returns>The interpolated amplitude</returns>
         public double AmplitudeAt(double freq)
         {
             // Interpolation runs between the previous point and this one, so the first point has
-            // no segment and frequencies above this point are rejected rather than extrapolated.
+            // no segment and frequencies above or below the segment are rejected rather than
+            // extrapolated. The lookup on the entire set handles its first point itself.
             if ((m_CurrentIndex == 0) || (freq > m_FrequencyPoints[m_CurrentIndex]) || (freq < m_FrequencyPoints[m_CurrentIndex - 1]))
             {
                 // Don't try anything with extrapolation, ever
                 throw new ArgumentOutOfRangeException();
             }
 
+            return InterpolateSegment(m_FrequencyPoints, m_AmplitudePoints, m_CurrentIndex, freq);
+        }
+
+        /// <summary>
+        /// Interpolates within the segment that ends at the specified point. The caller makes sure
+        /// that the segment exists and contains the frequency.
+        /// </summary>
+        /// <param name="freqPoints">Points of frequency</param>
+        /// <param name="ampPoints">Points of amplitude</param>
+        /// <param name="endIndex">index of the point ending the segment, at least 1</param>
+        /// <param name="freq">The frequency to interpolate</param>
+        /// <returns>The interpolated amplitude</returns>
+        internal static double InterpolateSegment(IList<double> freqPoints, IList<double> ampPoints, int endIndex, double freq)
+        {
             // Equal neighbouring frequencies would make the range below zero-width and divide by
-            // zero, so this point's amplitude is returned instead.
-            if (m_FrequencyPoints[m_CurrentIndex] == m_FrequencyPoints[m_CurrentIndex - 1])
+            // zero, so the end point's amplitude is returned instead.
+            if (freqPoints[endIndex] == freqPoints[endIndex - 1])
             {
                 // Identical consecutive points - ignore interpolation
-                return m_AmplitudePoints[m_CurrentIndex];
-            }
-
-            double range = m_FrequencyPoints[m_CurrentIndex] - m_FrequencyPoints[m_CurrentIndex - 1];
-            double ratio = (freq - m_FrequencyPoints[m_CurrentIndex - 1]) / range;
+                return ampPoints[endIndex];
+            }
+
+            double range = freqPoints[endIndex] - freqPoints[endIndex - 1];
+            double ratio = (freq - freqPoints[endIndex - 1]) / range;
 
             // This is a linear blend of the two neighbouring amplitudes. For example, with points
             // (100, 2.0) and (200, 4.0) and freq 150, the ratio is 0.5 and the result is 2.0*0.5 +
             // 4.0*0.5 = 3.0.
-            return m_AmplitudePoints[m_CurrentIndex - 1] * (1 - ratio) + m_AmplitudePoints[m_CurrentIndex] * ratio;
+            return ampPoints[endIndex - 1] * (1 - ratio) + ampPoints[endIndex] * ratio;
 
         }
 
